When a subaccount's web server differs from its parent reseller's, GetUnallottedIPAddresses offers free addresses from the global pool as soon as the direct parent has none there. With nested resellers, a reseller further up may have reserved addresses on that very server, and they are passed over. Offer the closest such reseller's reserved addresses first, and use the global pool only when nobody above the subaccount has any.

For an ordinary subaccount, the procedure first takes the server of the requested service. It then asks one question: does the direct parent have a PackageIPAddresses row with no ItemID, on that server and in the requested pool? If not, the existing comment says it falls back to the global pool for the server. That suits one level of resellers. With two levels the check stops too early, because a reseller above the parent may have set addresses aside on exactly that server and is never consulted.

Take package 9 under package 5, which is under package 3, which is under package 1, with the service on server 12. Package 5 has unassigned addresses only on server 7, and package 3 has two on server 12. Under the present lines EXISTS looks at package 5 alone, finds nothing on 12, and the caller gets free addresses from the global pool. Under the new lines package 5 fails the same test, the variable moves to 3, the test succeeds, and package 3's two addresses are offered. If package 3 had none on 12 either, the variable would reach 1 and the free addresses would come back as they do today.

I keep the existing test word for word and turn it into the condition of a loop that climbs through Packages. A recursive query could collect all ancestors at once, but it would also need a depth column to choose the nearest one, which is more machinery than a short chain deserves. I overwrite @ParentPackageID as I climb, just as @ServerID is already overwritten in this branch. The query that returns the reserved addresses should then follow without any change, provided it filters on that same variable, which I need to confirm. A direct parent with matching addresses ends the loop before its first step, so that case keeps its result.

The stopping rules matter most. Package 1 is the top level, and its own reservations should not be handed out by this route, so the climb ends there and the fallback runs. A missing package leaves the variable NULL. Comparing NULL with 1 is not true in T-SQL, so the loop does not start and the IF takes its other path, again the fallback. I assign the next parent through a scalar subquery in SET, because a SELECT assignment that matches no row would keep the old value and loop forever. A cycle among parent packages would also never end, but the package tree probably cannot contain one. The pool filter applies at every level, so an ancestor with addresses only in another pool is skipped.

Tests should pin down four cases: the direct parent wins over a higher reseller, the higher reseller wins over the global pool, a chain with nothing reserved gets free addresses, and an unknown package still gets the fallback. The comments describing the parent-only rule have to change too. One thing to check before release is whether migration 4810 has already run anywhere, since FluentMigrator would not apply it again to such a database.

@@ -2,9 +2,10 @@
  * Replaces the stored procedure GetUnallottedIPAddresses, which lists candidate IP addresses for a
  * package and picks its source by branch. Pool 6 returns addresses already linked in
  * PackageIPAddresses. Packages whose ParentPackageID is 1, or pool 4, return free addresses on a
- * server. Any other package gets its parent's reserved addresses on the child's server, or free
- * addresses on that server when the parent has none there. Every branch returns the same seven
- * columns ordered by DefaultGateway then ExternalIP, so callers can read any branch alike.
+ * server. Any other package gets the reserved addresses that its nearest ancestor below package 1
+ * has on the child's server, or free addresses on that server when no such ancestor has any there.
+ * Every branch returns the same seven columns ordered by DefaultGateway then ExternalIP, so callers
+ * can read any branch alike.
  */
 using FluentMigrator;
 
@@ -17,12 +18,13 @@
 	{
 		// In the last branch @ServerID is overwritten with the server of @ServiceID; if no
 		// Services row matches, the assignment leaves the package's own ServerID. Example: parent
-		// 5, service on server 12, parent's ItemID-null addresses all on server 7, so EXISTS finds
-		// nothing on 12 and free addresses on server 12 (in no PackageIPAddresses row) are
-		// returned. @PoolID 0 disables every pool filter, and since AND binds tighter than OR, the
-		// OrgID test means 0 or a matching pip.OrgID. A missing package leaves @ParentPackageID
-		// NULL, so unless the pool is 6 or 4 the parent lookup matches nothing and the fallback
-		// runs.
+		// 5 under package 3, service on server 12, package 5's ItemID-null addresses all on server
+		// 7, so the climb moves on to package 3 and returns its ItemID-null addresses on 12. If 3
+		// has none there and its parent is package 1, free addresses on server 12 (in no
+		// PackageIPAddresses row) are returned. @PoolID 0 disables every pool filter, and since
+		// AND binds tighter than OR, the OrgID test means 0 or a matching pip.OrgID. A missing
+		// package leaves @ParentPackageID NULL, so unless the pool is 6 or 4 the climb never
+		// starts and the fallback runs.
 		Execute.Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetUnallottedIPAddresses')
 DROP PROCEDURE [dbo].[GetUnallottedIPAddresses]
 GO
@@ -115,11 +117,11 @@
 		SELECT @ServerID = S.ServerID FROM Services AS S
 		WHERE S.ServiceID = @ServiceID
 
-		-- Use parent's pre-allocated IPs on the child's server when available.
+		-- Use the pre-allocated IPs of the nearest ancestor that has any on the child's server.
 		-- When the parent reseller is on a different web server than the subaccount,
-		-- the parent has no IPs for this server in PackageIPAddresses, so fall back
-		-- to the global pool for this server (same logic as the top-level branch).
-		IF EXISTS (
+		-- a reseller above it may still have IPs for this server in PackageIPAddresses,
+		-- so climb from the parent until such a package or the top level is reached.
+		WHILE @ParentPackageID <> 1 AND NOT EXISTS (
 			SELECT 1 FROM dbo.PackageIPAddresses AS PIP
 			INNER JOIN IPAddresses AS IP ON PIP.AddressID = IP.AddressID
 			WHERE PIP.PackageID = @ParentPackageID
@@ -127,6 +129,14 @@
 				AND IP.ServerID = @ServerID
 				AND (@PoolID = 0 OR IP.PoolID = @PoolID)
 		)
+		BEGIN
+			-- becomes NULL when the package is missing, which ends the climb
+			SET @ParentPackageID = (SELECT ParentPackageID FROM Packages WHERE PackageID = @ParentPackageID)
+		END
+
+		-- When no ancestor has IPs for this server, fall back to the global pool
+		-- for this server (same logic as the top-level branch).
+		IF (@ParentPackageID <> 1)
 		BEGIN
 			SELECT
 				IP.AddressID,
